Decompress gives inconsistent errors for input that did not come from Compress. A corrupt or negative length prefix already throws InvalidDataException. But a string that is not Base64 throws a FormatException. An empty string, or Base64 that decodes to fewer than four bytes, fails inside BitConverter with an argument exception that says nothing about the compressed text.

Callers that store or receive these strings should be able to catch one exception type for malformed input. Every such case should throw InvalidDataException with a message that says what is wrong with the text.

Decompress begins by passing its argument to Convert.FromBase64String. It then reads a four-byte length prefix with BitConverter.ToInt32 at offset 0, and it rejects a negative prefix with an InvalidDataException. So the method already treats some corrupt input as invalid data, and there is a test that expects InvalidDataException for a tampered prefix. Two earlier ways to fail slip past that policy, because they happen before the prefix check runs.

The first is text that is not Base64 at all. Convert.FromBase64String throws FormatException, and that exception escapes Decompress unchanged. The second is text that is valid Base64 but too short. An empty string decodes to an empty array. "AAA=" decodes to two bytes. In both cases BitConverter.ToInt32 is asked for four bytes the array does not have, so it throws an argument exception. That exception describes a bad call into BitConverter, not bad compressed data. A caller who catches InvalidDataException to handle damaged stored text would miss both cases.

Compress always writes the four-byte prefix followed by a complete GZip stream. So any decoded array shorter than four bytes cannot have come from Compress. Treating it as invalid data is correct, not a guess.

My plan is to wrap the Base64 decoding in a try/catch. The catch handles only FormatException and rethrows it as InvalidDataException, keeping the original as the inner exception so the detail is not lost. Right after decoding, I check that the array holds at least four bytes, and if not, I throw InvalidDataException saying the text is too short to hold a length prefix. Both checks sit before the `using (MemoryStream inStream ...)` block, so nothing is allocated for input that is going to be rejected.

I considered one alternative: wrap the whole body of Decompress in a catch-all that converts any exception into InvalidDataException. That would hide real bugs and out-of-memory conditions behind a data error. It would also catch exceptions the method has no business reinterpreting. Naming the two concrete failure points keeps the behaviour exact.

I also chose not to reject a four-byte array with no GZip body. Compress never produces one, but the existing comment says an oversized prefix yields only the data present. I prefer not to change what the GZip reader does with an empty body in this change. A GZip body that is present but damaged is probably already reported by GZipStream as InvalidDataException, so once these checks are in place, every malformed non-null input that raises an error should end in that one exception type. A null argument still reaches Convert.FromBase64String and throws ArgumentNullException as before. That is a caller error, not malformed data, and I leave it alone.

Here are two examples. Decompress("") today decodes to a zero-length array, and BitConverter.ToInt32(array, 0) throws an argument exception because index 0 is past the end. With the new lines, the length check sees 0 < 4 and throws InvalidDataException "Compressed text is too short to hold a length prefix". Decompress("not base64!") today throws FormatException out of Convert.FromBase64String. With the new lines, it throws InvalidDataException "Compressed text is not valid Base64", with the FormatException as its InnerException. Valid output of Compress, including Compress(""), decodes to well over four bytes and passes both checks untouched, so round trips and the tests that read XML or an empty string back keep their current results.

The header comment and the XML documentation of Decompress should state this contract. The header gains a sentence saying malformed input is reported as InvalidDataException. The XML documentation of Decompress gains an exception tag listing the cases: text that is not Base64, text too short for the prefix, a negative prefix, and a damaged GZip body. The existing comment about stopping at the prefix count stays accurate, because the read loop does not change.

Tests should cover the following. Decompress("") throws InvalidDataException. A Base64 string of one to three bytes, such as "AAA=", throws InvalidDataException. A string containing characters outside the Base64 alphabet throws InvalidDataException whose InnerException is a FormatException. The existing negative-prefix test and the round-trip test should still pass as they do now.

@@ -2,7 +2,8 @@
  * Turns text into a Base64 string made of a four-byte length of its UTF-8 bytes followed by their
  * GZip stream, and turns such a string back into text. Decompress reads the prefix that Compress
  * writes to cap how many bytes it takes from the GZip stream, so both methods must keep the same
- * layout.
+ * layout. Decompress reports text that is not Base64, too short to hold the prefix, or carries a
+ * negative prefix as InvalidDataException, so callers can catch one exception for malformed input.
  */
 using System;
 using System.Text;
@@ -51,9 +52,24 @@
         /// </summary>
         /// <param name="compressedText"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidDataException">
+        /// The text is not valid Base64, is too short to hold the four-byte length prefix,
+        /// has a negative length prefix, or does not hold a valid GZip stream.
+        /// </exception>
         public static string Decompress(string compressedText)
         {
-            byte[] compressedByteArray = Convert.FromBase64String(compressedText);
+            byte[] compressedByteArray;
+            try
+            {
+                compressedByteArray = Convert.FromBase64String(compressedText);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidDataException("Compressed text is not valid Base64", ex);
+            }
+            // Compress always writes a four-byte length prefix, so anything shorter cannot have
+            // come from it and would otherwise fail inside BitConverter.
+            if (compressedByteArray.Length < 4) throw new InvalidDataException("Compressed text is too short to hold a length prefix");
             using (MemoryStream inStream = new MemoryStream())
             {
                 byte[] inBytes = null;
